Opening a recorded video from the vault can pull the operator away from the screen they are working on. The video goes to the first monitoring page in workspace order with enough empty tiles, even when the active monitor has a suitable page. If that page refuses the video, a new monitoring task opens although other suitable pages may exist.

Suitable pages on the active monitor should be preferred, then those on other monitors. A new task should open only when no suitable page takes the video. Compact mode keeps its own page choice.

The search in RetrieveMonitorPage walks workspace.Monitors and their pages in order and leaves at the first page whose pattern is large enough and holds enough empty tiles. It never asks which monitor is active. The caller then assigns that monitor to workspace.ActiveMonitor and the page to its ActivePage. So the position of a monitor in the collection decides where the video lands, and the operator's focus follows it there.

Take two monitors, A first and B second, with B active. A has an empty four-tile page and B has a four-tile page showing one camera and three empty tiles. A video that needs one tile fits on both. The present search stops at A, so ActiveMonitor changes from B to A. B's page, with 3 empty tiles against 1 required, is never looked at.

The second gap follows from the shape of the result. Two out parameters can carry one page and its monitor, so nothing else is known if that page says no. The comment after the pattern assignment states what happens then: the content is opened in a separate new monitoring task. With two suitable pages where the first refuses, the second is ignored and the workspace gains a task it probably does not need.

Both gaps have one cause: the search answers with a single page when the caller needs a ranked set. I therefore have it return every qualifying page, paired with its monitor, with the active monitor's pages ahead of the rest. The qualification itself, pattern size and number of empty tiles, is sound and stays. Only the order and the number of answers change.

A smaller option is to test the active monitor first and otherwise run the present loop. That fixes the focus problem, but it leaves the early new task in place and scans the active monitor twice when nothing there fits. Running the search again after each refusal, with the refused pages excluded, needs even more bookkeeping. A list built once covers both needs with a plain loop over it.

For the ordering I keep two lists during the scan, one for the active monitor and one for all others, and append the second to the first at the end. Within each list the pages stay in the order in which the scan meets them. Where several pages on the same monitor qualify, the earliest one is still offered first, so the choice stays predictable.

The active monitor is recognised by reference, comparing each monitor in the collection with workspace.ActiveMonitor. If no monitor is active, nothing matches, every page goes into the second list, and the result is plain workspace order. The first page offered is then the same one the present search finds. A null workspace still gives an empty answer, now an empty list instead of two null outputs.

The pairs can be KeyValuePair of IMonitor and IPage from the standard library, which needs the System.Collections.Generic import. A small class of its own would name its members better, but it would serve a single private exchange between two methods. I also want the list complete before any page is activated, because offering a page changes ActiveMonitor. A lazy enumeration would compare against that moving value halfway through and could shuffle the order.

The offering step becomes a private method that takes the ranked list. For each entry it sets the monitor, then the page, and then calls Show with the same two true arguments that the open path probably passes today; I still have to check that against the call below the pattern assignment. It stops at the first acceptance. I keep activation ahead of Show because the present code activates first, and a page may depend on being active when it receives content.

That order has a visible side effect. When several pages refuse, each one becomes active briefly, and the last one offered stays the active page until the new task takes over. Today the same happens with the single page found. Showing first and activating afterwards would avoid the hopping, but it would rest on an assumption about Show that this code does not support, so I leave it.

In the second example, with two qualifying pages where the first refuses, the list has 2 entries. The present code turns to a new task after the first refusal; the new code offers the second page, and if that accepts, no task is created. If both refuse, OpenNewMonitoringTask is called once with the same required tile count. So the existing way out remains, only later.

When the list is empty, the flow goes straight to pageService.CreateTask. From there on the page is always new, which makes the isNewTask flag pointless: its condition could never be false. I drop it and set the default pattern without a test. Reused pages keep the pattern they have, since the offering method never touches Pattern. The comment there has to say so in its new form, and the description at the top of the file has to mention the active monitor.

The cost is that the scan no longer ends at the first match and examines every monitor page. That is a count over the tiles of each open page, done once per opened video, which is small next to opening a recording. For callers nothing changes in form: the vault dialog calls Open with its workspace, and that signature stays. What they notice is a different page being chosen and fewer new tasks.

A test should use a faked workspace with two monitors and pin down the choice: a suitable page on the active second monitor beats one on the first, and a page with too few empty tiles on the active monitor gives way to the other. It should also cover a refusal followed by an acceptance with no new task, refusal by all pages leading to exactly one call to OpenNewMonitoringTask's task creation, and no active monitor giving workspace order. A last case with no qualifying page should check that the created task receives the default pattern for the required tiles.

@@ -5,10 +5,11 @@
  * thread-pool thread and posts Length and Watermark back through the Dispatcher. Open(IWorkspace)
  * sends ASF, ASX and MP4 files, missing files and workspaces lacking the privilege to the
  * parameterless Open, which launches the shell or the bundled player. Other files become tile
- * content shown on a monitor page with enough empty tiles, in a new monitoring task, or through
- * the page service.
+ * content offered to the monitor pages with enough empty tiles, those of the active monitor
+ * first, then shown in a new monitoring task, or opened through the page service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -227,40 +228,32 @@
                         }
 
 
-                        bool isNewTask = false;
-
-                        IPage page;
-                        IMonitor monitor;
-                        // Looks for an existing monitor page with at least requiredTiles empty
-                        // tiles inside its pattern.
-                        RetrieveMonitorPage(workspace, requiredTiles, out page, out monitor);
+                        // Looks for the existing monitor pages with at least requiredTiles empty
+                        // tiles inside their pattern, those of the active monitor first.
+                        var monitorPages = RetrieveMonitorPages(workspace, requiredTiles);
+                        if (monitorPages.Count > 0)
+                        {
+                            // Only when every one of these pages refuses the content is it opened
+                            // in a new monitoring task.
+                            if (!ShowOnFirstAcceptingPage(workspace, monitorPages, content))
+                            {
+                                OpenNewMonitoringTask(workspace, content, requiredTiles);
+                            }
+
+                            return;
+                        }
+
+                        //if we can't retrieve a page, we create our own.
+                        var page = pageService.CreateTask(TaskGuids.Monitoring);
 
                         if (page != null)
                         {
-                            // The monitor is activated before the page is made its active page,
-                            // since ActivePage is set through ActiveMonitor.
-                            workspace.ActiveMonitor = monitor;
-                            workspace.ActiveMonitor.ActivePage = page;
-                        }
-
-                        //if we can't retrieve a page, we create our own.
-                        if (page == null)
-                        {
-                            page = pageService.CreateTask(TaskGuids.Monitoring);
-                            isNewTask = true;
-                        }
-
-                        if (page != null)
-                        {
                             if (page is IMonitorPage monitorPage)
                             {
-                                if (isNewTask)
-                                {
-                                    // Only a newly created task gets a default pattern sized for
-                                    // requiredTiles; a reused page keeps its pattern, which
-                                    // already has enough empty tiles.
-                                    monitorPage.Pattern = TilePattern.GetDefaultPattern(requiredTiles);
-                                }
+                                // The page is always new here, so it gets a default pattern sized
+                                // for requiredTiles; reused pages were handled above and keep
+                                // their pattern, which already has enough empty tiles.
+                                monitorPage.Pattern = TilePattern.GetDefaultPattern(requiredTiles);
 
                                 // If the page refuses the content, it is opened in a separate new
                                 // monitoring task instead.
@@ -331,6 +324,28 @@
             }
         }
 
+        /// <summary>
+        /// Activates the given pages in turn and offers each one the content, stopping at the
+        /// first that accepts it. Returns false when every page refuses.
+        /// </summary>
+        private static bool ShowOnFirstAcceptingPage(IWorkspace workspace, List<KeyValuePair<IMonitor, IPage>> monitorPages, ITileContentGroup content)
+        {
+            foreach (var candidate in monitorPages)
+            {
+                // The monitor is activated before the page is made its active page, since
+                // ActivePage is set through ActiveMonitor.
+                workspace.ActiveMonitor = candidate.Key;
+                workspace.ActiveMonitor.ActivePage = candidate.Value;
+
+                if (candidate.Value is IMonitorPage monitorPage && monitorPage.Show(content, true, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OpenNewMonitoringTask(IWorkspace workspace, ITileContentGroup content, int requiredTiles)
         {
             // Always creates a new task, even when a page was found earlier; a created page that
@@ -415,24 +430,27 @@
         }
 
         /// <summary>
-        /// Scans monitors and pages in order and returns the first IMonitorPage whose pattern has
-        /// at least numberOfRequiredTiles tiles and whose states, within the pattern, hold that
-        /// many empty tiles (null Content). Otherwise both outputs stay null.
-        /// </summary>
-        private static void RetrieveMonitorPage(IWorkspace workspace, int numberOfRequiredTiles, out IPage monitorPage, out IMonitor monitoringMonitor)
-        {
-            monitorPage = null;
-            monitoringMonitor = null;
+        /// Scans monitors and pages in order and returns every IMonitorPage whose pattern has at
+        /// least numberOfRequiredTiles tiles and whose states, within the pattern, hold that many
+        /// empty tiles (null Content), each paired with its monitor. Pages of the active monitor
+        /// come first. The list is empty when no page qualifies.
+        /// </summary>
+        private static List<KeyValuePair<IMonitor, IPage>> RetrieveMonitorPages(IWorkspace workspace, int numberOfRequiredTiles)
+        {
+            var activeMonitorPages = new List<KeyValuePair<IMonitor, IPage>>();
+            var otherMonitorPages = new List<KeyValuePair<IMonitor, IPage>>();
 
             //There is no workspace
             if (workspace == null)
             {
-                return;
+                return activeMonitorPages;
             }
 
             //Cycle the monitors of the workspace.
             foreach (var monitor in workspace.Monitors)
             {
+                var suitablePages = ReferenceEquals(monitor, workspace.ActiveMonitor) ? activeMonitorPages : otherMonitorPages;
+
                 //Cycle the pages of the monitor.
                 foreach (var page in monitor.Pages)
                 {
@@ -461,14 +479,15 @@
 
                             if (numberOfEmptyTiles >= numberOfRequiredTiles)
                             {
-                                monitorPage = page as IPage;
-                                monitoringMonitor = monitor;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+                                suitablePages.Add(new KeyValuePair<IMonitor, IPage>(monitor, page as IPage));
+                            }
+                        }
+                    }
+                }
+            }
+
+            activeMonitorPages.AddRange(otherMonitorPages);
+            return activeMonitorPages;
         }
         #endregion
     }
